Listeners on a programming item can see it half-changed, and sometimes miss a change altogether. Switching directly between full and delta programming drops Include to false and back, with a notification each time. ResetItem announces some cleared values while others still hold old ones. The mode caption and the RSSI and LQI buffers change without any notification, so a bound view can go stale.

We want a mode switch or reset to notify only once all of the item's own values are final, at most once per property, and to include the caption and both buffers. Final values must stay as they are.

This class exists to be observed, so what matters is not only the values it ends up with but what a listener reads at the moment it is told something changed. For a single independent value, comparing, storing and notifying works well. It stops working in the operations that change several related values, and there are two kinds of those here: switching the programming mode and resetting the item.

The mode switch is the clearer case. The ForceFullProgramming setter stores its own field, then calls the IsDeltaProgrammingMode setter with false if delta is on, then assigns Include. The delta setter also assigns Include from its own value, so the nested call turns Include off before the outer setter turns it on again. The existing comment describes this detour, and it is harmless to the final state, but each step goes through a setter that raises PropertyChanged.

Take an item with delta on, Include true and full programming off, and set ForceFullProgramming to true. Today the listener gets Include, then IsDeltaProgrammingMode, then Include again, then ForceFullProgramming. At the first of these it reads Include as false although full programming is already on, a combination neither mode stands for. A view that counts included items or enables a start button from Include would probably flicker, or do work twice.

With the new approach the same assignment stores all three values first. Include is true before and true after, so it is not reported at all. The listener hears about ForceFullProgramming, IsDeltaProgrammingMode and ProgrammingModeCaption, once each, and whichever it handles first it reads full on, delta off and Include true. Going the other way, from full to delta, gives the same three names and an equally settled state.

The caption is a gap of its own. It is computed from IsDeltaProgrammingMode on each read, yet neither mode setter mentions it. A binding to ProgrammingModeCaption therefore has no reason to read it again when delta is switched on or off. It depends on nothing else in this class, so the right moment to report it is exactly when the delta flag changes, and not when full programming is toggled from a state where delta is already off.

ResetItem has the ordering problem in a different form. It clears VerificationMessage before VerificationStatus, and DataTransmissionMessage before DataTransmissionStatus, each through its setter. Suppose an item has a BatteryStatus of 80, a verification message and a status other than NotVerified. The BatteryStatus notification goes out while the old message and status are still in place, and the message notification goes out while the old status remains. After the change, all of these hold their starting values before the first notification, and the names still go out in their present relative order.

The signal buffers are the third gap. RSSI and LQI are auto-properties, and the comment on RSSI says outright that replacing it raises nothing. ResetItem builds two new buffers every time, so anything that took the old instance keeps showing a buffer the item no longer uses. I give both properties backing fields and let their protected setters notify when the reference differs. Inside ResetItem the instances are always new, so both names are always reported there, ahead of the other values.

To achieve this I separate storing from notifying. One small helper compares, stores and notes the property name in a list; another raises the names in that list. The mode change and the reset each create their own list, fill it while storing, and raise it at the end. The ordinary comparison still decides what counts as a change, so resetting an item whose battery is already at -1 does not report BatteryStatus.

The obvious alternative is a hold flag on the object, with every setter queueing its notification while the flag is up. That would let ResetItem keep its property assignments, but it adds shared state to each item. If a transmission callback assigned a value on another thread during a reset, which has to be assumed possible, its notification would land in somebody else's queue. A list local to the call avoids that and leaves the single-value setters alone. Merely reordering the nested calls would not do either: Include might stay still, but one mode would still be announced before the rest is stored.

Both mode setters now hand over to one method that takes the two flags together. ForceFullProgramming passes its value with delta off, and IsDeltaProgrammingMode passes its value with full off. That is safe when a flag is being cleared too: the modes exclude each other, so if the one being cleared was on, the other was already off. Include becomes true exactly when one of the two is true, which equals the assigned value in every case the setters let through. Assigning the value a flag already has remains a no-op, so setting ForceFullProgramming to false while delta is on does not disturb delta.

There are some visible differences to accept. Include is no longer reported when it ends where it started, the caption and buffer notifications are new, and on a switch from delta to full the full flag is now announced before the delta flag. Since the state is settled by then, that order carries no information. If a handler assigns a property while names are being raised, that nested assignment reports itself, and the outer loop continues over its own list, which nothing else modifies. If a handler throws, later names are not raised, but the item's own values are at least all stored, which is not so today.

Related units are still reset after the item itself has notified. I considered resetting them first so that a handler on the parent would find the units clean as well, but that would reverse the order between parent and unit notifications and could lose the parent's own if a unit failed. The guarantee is therefore per item. LockPrgItem and UnitPrgItem both derive from this class and call ResetItem() without arguments, and that call keeps its signature and the values it leaves behind.

A test should use a small derived item and record, at each PropertyChanged, the name along with the values of both modes and Include. Switching delta to full and back should show no Include entry when it was already true, no repeated names, and the same triple in every record. Turning the active mode off should report Include once, as false. For the reset, every record should already show the starting values, RSSI and LQI should appear on each call, and a second reset in a row should report only those two. The comments on the header, Include, full programming, the buffers, the caption and ResetItem need to follow, since several describe the old detour or the silent buffers.

@@ -3,7 +3,9 @@
  * included, full or delta mode, transmission and verification progress, battery level,
  * administration code and signal buffers. Every setter raises PropertyChanged only when the value
  * actually changes. ForceFullProgramming and IsDeltaProgrammingMode exclude each other and both
- * drive Include, and ResetItem returns the item and its RelatedUnits to a starting state.
+ * drive Include, and ResetItem returns the item and its RelatedUnits to a starting state. A mode
+ * switch and a reset change several values at once, so both store every new value of the item
+ * first and raise the notifications afterwards.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,8 @@
         private LockItemVerificationStatus _verificationStatus;
         private string _administrationCode;
         private bool _isDeltaProgrammingMode;
+        private ITransmitIndicatorsBuffer _rssi;
+        private ITransmitIndicatorsBuffer _lqi;
 
         /// <summary>
         /// ResetItem walks this list and resets each related unit too; null means there are none.
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// This also changes as a side effect of setting ForceFullProgramming or
-        /// IsDeltaProgrammingMode.
+        /// IsDeltaProgrammingMode. It is true after either mode is turned on and false after the
+        /// active mode is turned off; a direct switch between the modes never passes through false.
         /// </summary>
         public bool Include
         {
@@ -53,10 +58,10 @@
         }
 
         /// <summary>
-        /// Setting this to true turns delta mode off first, and then Include follows the new value.
-        /// Example: with delta on, setting this to true calls the delta setter with false, which
-        /// sets Include to false. Include is then set back to true. The guard on
-        /// _isDeltaProgrammingMode stops the two setters from calling each other again.
+        /// Setting this to true turns delta mode off, and Include follows the new value.
+        /// Example: with delta on and Include true, setting this to true leaves Include at true
+        /// throughout, so no change of Include is reported. Listeners are notified only after both
+        /// modes and Include hold their final values.
         /// </summary>
         public bool ForceFullProgramming
         {
@@ -65,15 +70,7 @@
             {
                 if (_forceFullProgramming != value)
                 {
-                    _forceFullProgramming = value;
-
-                    if (_forceFullProgramming && _isDeltaProgrammingMode)
-                    {
-                        IsDeltaProgrammingMode = false;
-                    }
-
-                    Include = value;
-                    RaisePropertyChanged(nameof(ForceFullProgramming));
+                    ChangeProgrammingMode(value, false);
                 }
             }
         }
@@ -157,12 +154,37 @@
         }
 
         /// <summary>
-        /// This is null until ResetItem or a derived class assigns it, and replacing it raises no
-        /// change notification.
-        /// </summary>
-        public ITransmitIndicatorsBuffer RSSI { get; protected set; }
-
-        public ITransmitIndicatorsBuffer LQI { get; protected set; }
+        /// This is null until ResetItem or a derived class assigns it. Replacing the buffer raises
+        /// a change notification, so a listener can move from the old instance to the new one.
+        /// </summary>
+        public ITransmitIndicatorsBuffer RSSI
+        {
+            get { return _rssi; }
+            protected set
+            {
+                if (_rssi != value)
+                {
+                    _rssi = value;
+                    RaisePropertyChanged(nameof(RSSI));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigned and reported in the same way as RSSI.
+        /// </summary>
+        public ITransmitIndicatorsBuffer LQI
+        {
+            get { return _lqi; }
+            protected set
+            {
+                if (_lqi != value)
+                {
+                    _lqi = value;
+                    RaisePropertyChanged(nameof(LQI));
+                }
+            }
+        }
 
         /// <summary>
         /// Mirrors ForceFullProgramming: turning delta on switches full programming off, and
@@ -175,22 +197,15 @@
             {
                 if (_isDeltaProgrammingMode != value)
                 {
-                    _isDeltaProgrammingMode = value;
-
-                    if (_isDeltaProgrammingMode && _forceFullProgramming)
-                    {
-                        ForceFullProgramming = false;
-                    }
-
-                    Include = value;
-                    RaisePropertyChanged(nameof(IsDeltaProgrammingMode));
+                    ChangeProgrammingMode(false, value);
                 }
             }
         }
 
         /// <summary>
         /// Computed on each read from IsDeltaProgrammingMode, returning either the localized delta
-        /// caption or the full caption.
+        /// caption or the full caption. Whenever IsDeltaProgrammingMode changes, a change of this
+        /// property is reported as well.
         /// </summary>
         public string ProgrammingModeCaption
         {
@@ -204,24 +219,31 @@
 
         /// <summary>
         /// Rebuilds both signal buffers, clears the messages, statuses and administration code, and
-        /// resets each related unit through its own ResetItem. The property setters still raise
-        /// change notifications for any value that differed.
+        /// resets each related unit through its own ResetItem. The item's own notifications are
+        /// raised once all of its values are back at their starting state and before the related
+        /// units are reset. The buffers are always reported, other values only if they differed.
         /// </summary>
         public void ResetItem()
         {
-            RSSI = new TransmitIndicatorsBuffer(10, 50, new TransmitIndicatorValue(0, 0), true);
-
-            LQI = new TransmitIndicatorsBuffer(10, 50, new TransmitIndicatorValue(0, 0), true);
-
-            BatteryStatus = -1;
-
-            VerificationMessage = string.Empty;
-            VerificationStatus = LockItemVerificationStatus.NotVerified;
-
-            DataTransmissionMessage = string.Empty;
-            DataTransmissionStatus = LockItemTransmissionStatus.NotStarted;
-
-            AdministrationCode = null;
+            var changedProperties = new List<string>();
+
+            _rssi = new TransmitIndicatorsBuffer(10, 50, new TransmitIndicatorValue(0, 0), true);
+            changedProperties.Add(nameof(RSSI));
+
+            _lqi = new TransmitIndicatorsBuffer(10, 50, new TransmitIndicatorValue(0, 0), true);
+            changedProperties.Add(nameof(LQI));
+
+            AssignAndCollect(ref _batteryStatus, -1, nameof(BatteryStatus), changedProperties);
+
+            AssignAndCollect(ref _verificationMessage, string.Empty, nameof(VerificationMessage), changedProperties);
+            AssignAndCollect(ref _verificationStatus, LockItemVerificationStatus.NotVerified, nameof(VerificationStatus), changedProperties);
+
+            AssignAndCollect(ref _dataTransmissionMessage, string.Empty, nameof(DataTransmissionMessage), changedProperties);
+            AssignAndCollect(ref _dataTransmissionStatus, LockItemTransmissionStatus.NotStarted, nameof(DataTransmissionStatus), changedProperties);
+
+            AssignAndCollect(ref _administrationCode, null, nameof(AdministrationCode), changedProperties);
+
+            RaiseCollected(changedProperties);
 
             if (RelatedUnits != null)
             {
@@ -229,6 +251,55 @@
                 {
                     prgItem.ResetItem();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores both modes and Include together and then reports those that differ. Callers pass
+        /// at most one mode as true, which keeps the modes exclusive. Include is on exactly when
+        /// one of the modes is.
+        /// </summary>
+        private void ChangeProgrammingMode(bool forceFull, bool delta)
+        {
+            var changedProperties = new List<string>();
+
+            AssignAndCollect(ref _include, forceFull || delta, nameof(Include), changedProperties);
+            AssignAndCollect(ref _forceFullProgramming, forceFull, nameof(ForceFullProgramming), changedProperties);
+
+            if (AssignAndCollect(ref _isDeltaProgrammingMode, delta, nameof(IsDeltaProgrammingMode), changedProperties))
+            {
+                // The caption is computed from the delta flag and has no setter of its own.
+                changedProperties.Add(nameof(ProgrammingModeCaption));
+            }
+
+            RaiseCollected(changedProperties);
+        }
+
+        /// <summary>
+        /// Stores the value without notifying anyone. When it differs from the current one, the
+        /// property name is added to changedProperties and the result is true.
+        /// </summary>
+        private static bool AssignAndCollect<T>(ref T field, T value, string propertyName, ICollection<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            changedProperties.Add(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one notification per collected name, in the order of collection. Call this only
+        /// after every value of the operation has been stored.
+        /// </summary>
+        private void RaiseCollected(IEnumerable<string> changedProperties)
+        {
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
